The MaterialFader dormancy gate promises that a fader entering dormancy runs the original Update once before skipping starts, but that only holds for the first dormant stretch in a gate epoch. A fader that fades again and settles keeps the deadline it armed earlier, so its new dormant stretch can start skipping at once. The same happens when the fade setup changes while everything still counts as finished. RefreshDormancy is also a no-op. Each new dormant stretch, and each explicit refresh, should get one vanilla convergence pass before skipping resumes.

Today the prefix decides per frame whether a fader is a candidate for skipping: it is one when it never started, or when it started with a non-null property list whose entries all have m_finished set. Non-candidates return true at once and touch no state. Candidates fetch a per-instance State from WeakStateStore. If the stored Epoch differs from updateGate.Epoch, the deadline is cleared. Then, if NextSafetyRefresh is zero or has passed, the original runs and a new staggered deadline is armed from RuntimeTuning.VisualSafety. Otherwise the frame is skipped and counted in RuntimeStats.MaterialFaderDormantFrames.

The weakness is that the deadline survives across separate dormant stretches of the same fader. Active frames never reach the state, so nothing records that the fader was fading in between. Take a fader that goes dormant at some time t, runs the original and arms a deadline that lies after t plus one second. At t plus one second its fade restarts, vanilla runs while a property is unfinished, and it finishes shortly after. On the first candidate frame after that, the epoch is unchanged, NextSafetyRefresh is non-zero and still ahead, so the prefix returns false. The convergence pass the comment describes never happens for this stretch. The fader waits until the old deadline, which was armed for a different stretch.

A second, quieter case is a change in the fade setup that never makes any property unfinished. m_started can flip, or the property list can grow or shrink while every entry still reports finished. For example, it can go from two finished properties to three, the third already marked finished. Under the present lines the fader stays a candidate throughout, so vanilla does not see the new setup until the old deadline expires. With the new lines, the count moving from 2 to 3 clears the deadline and that frame runs the original.

Third, RefreshDormancy has an empty body even though the launcher calls it right after Install, which makes it the natural hook for "re-evaluate dormant faders now". An explicit refresh should give every dormant fader one vanilla pass on its next frame. Before this, it does nothing.

I want one notion here: a reset that zeroes NextSafetyRefresh so the current candidate frame runs the original and arms a fresh deadline. The existing epoch check is already that kind of reset, so I generalise it. A local reset flag collects four reasons. The first is an epoch change, as today. The second is a module-level refresh generation bumped by RefreshDormancy. The third is a WasActive flag set whenever the fader was seen as a non-candidate. The fourth is a fingerprint made of m_started and the property count, which changes while the fader is dormant. When any of these fire, the deadline is cleared and the existing zero-means-run branch does the rest. The staggering and stats logic stay untouched.

One alternative the code suggests is to bump updateGate.Epoch from RefreshDormancy, since the epoch check already does the right thing. But the gate belongs to the installer and its epoch probably carries meaning for other patches. Writing to it from here is the wrong ownership, so a private counter is cleaner. Another option is to track the last active frame time instead of a flag. That adds a float comparison and a judgment about what counts as recent, while the flag answers the only question that matters: has the fader been active since its last dormant frame.

Recording WasActive means the non-candidate path now does a WeakStateStore lookup. That costs something on frames where the fader is fading, but those frames run the full original Update anyway, so one dictionary-style lookup is small next to it. I keep this in a small MarkActive helper so the early return reads clearly. The lookup probably also creates state for faders that never go dormant. That is acceptable because the store is weak and the State object is a handful of fields.

For the fingerprint I use the property count, or minus one when m_fadeProperties is null. A started fader with a null list is never a candidate, so minus one only appears for faders that have not started. A brand-new State has LastStarted false and LastPropertyCount zero, so the first candidate frame may see a mismatch. That is harmless: NextSafetyRefresh is already zero then, and the frame runs the original either way. The generation counter is incremented inside unchecked so wraparound is well defined. Its first bump happens during startup, after Install, when little or no state exists yet.

Shutdown stays empty. The epoch check keeps handling stale states across gate changes, and nothing in this task needs teardown. The header comment and the two inline comments must be updated. The old epoch comment speaks only of epoch changes, and "no deadline has been set in this epoch" is no longer the whole story. The header should state the new promise plainly.

Behaviour callers can notice: RefreshDormancy now forces one original run per dormant fader, and re-entering dormancy costs one extra original call. Both slightly reduce the dormant-frame count in exchange for correctness. Skipping between deadlines is unchanged. So is every path that already returned true, and so is the gating on updateGate.Enabled.

A test should pin down several cases. A fader that is dormant, becomes active for a frame, then returns to candidate must run the original on that return frame even when its earlier deadline is still ahead. The next frame after that must skip. A count change from 2 to 3 with all properties finished must run the original once. A call to RefreshDormancy must make every dormant fader run exactly one original frame before skipping again. An unchanged, uninterrupted dormant fader must keep skipping until its deadline.

@@ -3,6 +3,11 @@
  * started or because every fade property has finished. In that case the original runs again only
  * at a staggered per-instance safety deadline. A fader with any unfinished property, or one that
  * has started with no property list, always runs the original.
+ *
+ * Every entry into dormancy runs the original once before skipping begins: the first dormant
+ * frame after the fader was seen fading, after its started flag or property count changes, after
+ * a gate epoch change, and after RefreshDormancy. A deadline armed during an earlier dormant
+ * stretch is never carried over into a later one.
  */
 using HarmonyLib;
 using System;
@@ -17,10 +22,15 @@
         private sealed class State
         {
             internal int Epoch;
+            internal int Generation;
             internal float NextSafetyRefresh;
+            internal bool WasActive;
+            internal bool LastStarted;
+            internal int LastPropertyCount;
         }
 
         private static PatchRuntimeGate updateGate;
+        private static int refreshGeneration;
 
         internal static void Install(PatchInstaller installer)
         {
@@ -61,18 +71,50 @@
             }
 
             if (!candidate)
+            {
+                // Remember that this fader was fading, so its return to dormancy gets a fresh pass.
+                MarkActive(__instance);
                 return true;
+            }
 
             State state = WeakStateStore<MaterialFader, State>.Get(__instance);
-            // An epoch change clears the deadline, so the next candidate frame runs the original.
+            // Any reset clears the deadline, so this candidate frame runs the original.
+            bool reset = false;
             if (state.Epoch != updateGate.Epoch)
             {
                 state.Epoch = updateGate.Epoch;
-                state.NextSafetyRefresh = 0f;
+                reset = true;
             }
 
+            int generation = refreshGeneration;
+            if (state.Generation != generation)
+            {
+                state.Generation = generation;
+                reset = true;
+            }
+
+            // The fader was fading since its last dormant frame, so this is a new dormant stretch.
+            if (state.WasActive)
+            {
+                state.WasActive = false;
+                reset = true;
+            }
+
+            // The fade setup changed while dormant without any property becoming unfinished.
+            bool started = __instance.m_started;
+            int propertyCount = __instance.m_fadeProperties != null ? __instance.m_fadeProperties.Count : -1;
+            if (state.LastStarted != started || state.LastPropertyCount != propertyCount)
+            {
+                state.LastStarted = started;
+                state.LastPropertyCount = propertyCount;
+                reset = true;
+            }
+
+            if (reset)
+                state.NextSafetyRefresh = 0f;
+
             float unscaledTime = UnityEngine.Time.unscaledTime;
-            // Zero means no deadline has been set in this epoch, so the first candidate frame runs
+            // Zero means no deadline has been set since the last reset, so the first candidate frame runs
             // the original once and arms a deadline from RuntimeTuning.VisualSafety. Later frames
             // skip until that deadline passes.
             if (state.NextSafetyRefresh <= 0f || unscaledTime >= state.NextSafetyRefresh)
@@ -89,8 +131,16 @@
             return false;
         }
 
+        private static void MarkActive(MaterialFader fader)
+        {
+            State state = WeakStateStore<MaterialFader, State>.Get(fader);
+            state.WasActive = true;
+        }
+
         internal static void RefreshDormancy()
         {
+            // Every dormant fader runs the original once on its next frame, then re-arms its deadline.
+            unchecked { refreshGeneration++; }
         }
 
         internal static void Shutdown()
